The rok filter disregards the operator it is given: asking for records from a year onwards, or up to a year, returns only those valid in that exact year. Callers should be able to ask for records valid at some point from a given year on, up to a given year, or, with both filters, within a span of years. Other operators on rok must behave as today.

When the filter id is rok, the present code always adds the same two conditions: srvsvyb.rok_od at most the value, and srvsvyb.rok_do at least the value. Together they mean that the record's interval contains that year. The operator in filter.Operator is never read in this branch, while the else branch right below passes it on to GWhere. A caller who sends rok with GreaterThanOrEquals therefore silently gets the answer to a different question, with no sign that the operator was dropped.

I can't simply forward the operator as the else branch does, because rok is compared with two columns, rok_od and rok_do, not one. The operator has to be translated into a condition on the interval. A record is valid in some year from the given one onwards exactly when its rok_do is at least that year, and in some year up to the given one exactly when its rok_od is at most that year. So each of the two operators needs just one of the two conditions already there. I put this in a small private method, so the loop stays a plain choice between rok and everything else.

Take a record with rok_od 2022 and rok_do 2024, and the filter rok GreaterThanOrEquals 2020. Today the first condition asks whether 2022 is at most 2020, so the record is left out. With the new rule only 2024 at least 2020 is tested, and it is returned. In the other direction, a record for 2015 to 2017 with EqualsOrLessThan 2020 fails today because 2017 is not at least 2020; afterwards only 2015 at most 2020 matters, and it passes. Sending both filters, from 2020 and up to 2023, yields every record whose interval overlaps that span, for instance 2021 to 2022. This relies on the builder joining its conditions with a logical and, which is probably so, since the existing pair only makes sense that way.

Any other operator keeps both conditions, in the same order. I deliberately don't give meaning to strict comparisons or inequality here: they fall into the same-year case as they do now, so nothing changes for them. What does change is the result for callers who already send one of the two range operators with rok; they will get a wider set. Equality is probably what existing callers send, but it is worth checking that none of them relies on the operator being ignored. Also, if rok_do can be empty, such records can now match the up-to-a-year filter, because that column is no longer compared there.

Tests should pin down the three cases separately, using records that lie before, across and after the given year, and including the boundary where rok_do or rok_od equals the value, which must match. One more should combine both range operators and confirm that a record wholly inside the span is returned, while those ending before it or starting after it are not.

@@ -46,8 +46,7 @@
             {
                 if (filter.FilterId == FilterGAdeSrvsvyb.rok)
                 {
-                    whereBuilder.Add(new GWhere("srvsvyb.rok_od", OperatorEnum.EqualsOrLessThan, filter.Value));
-                    whereBuilder.Add(new GWhere("srvsvyb.rok_do", OperatorEnum.GreaterThanOrEquals, filter.Value));
+                    AddRokWhere(whereBuilder, filter);
                 }
                 else
                 {
@@ -56,6 +55,33 @@
             }
 
             return whereBuilder;
+        }
+
+        /// <summary>
+        /// Doplní podmínku na rok podle operátoru filtru. Platnost záznamu je interval rok_od až rok_do.
+        /// Kombinací filtrů "od roku" a "do roku" lze vybrat záznamy platné v zadaném období.
+        /// </summary>
+        /// <param name="whereBuilder"></param>
+        /// <param name="filter"></param>
+        private void AddRokWhere(GWhereBuilder whereBuilder, GFilter<FilterGAdeSrvsvyb> filter)
+        {
+            // záznam platný alespoň v jednom roce od zadaného roku dál
+            if (filter.Operator == OperatorEnum.GreaterThanOrEquals)
+            {
+                whereBuilder.Add(new GWhere("srvsvyb.rok_do", OperatorEnum.GreaterThanOrEquals, filter.Value));
+                return;
+            }
+
+            // záznam platný alespoň v jednom roce do zadaného roku včetně
+            if (filter.Operator == OperatorEnum.EqualsOrLessThan)
+            {
+                whereBuilder.Add(new GWhere("srvsvyb.rok_od", OperatorEnum.EqualsOrLessThan, filter.Value));
+                return;
+            }
+
+            // ostatní operátory: záznam platný přímo v zadaném roce
+            whereBuilder.Add(new GWhere("srvsvyb.rok_od", OperatorEnum.EqualsOrLessThan, filter.Value));
+            whereBuilder.Add(new GWhere("srvsvyb.rok_do", OperatorEnum.GreaterThanOrEquals, filter.Value));
         }
 
         [DebuggerNonUserCode]
